When setting up a RecoveryConnectionManager fails with an exception, for example because connecting to the media fails, the COM objects it has already acquired are not released. The caller never receives an instance, so it cannot dispose of them either. Any failed construction should release everything acquired so far, including the loader passed in, as a user abort already does. The caller must still get the original exception.

The constructor stores the loader, then creates a DTL connection, the connection services and the detection object, and then goes straight on to attach and connect. Only one failure path cleans up: when `userInteractionDelegate()` returns false, the code calls `this.Dispose()` and throws `InvalidOperationException` with `Resources.RecoveryAborted`. If `Attach` or `ConnectToMedia` throws instead, the exception leaves the constructor directly. The caller has no reference to dispose, so the COM objects stay alive until the garbage collector finalizes their wrappers. Until then the half-connected `DtlConnection` can probably get in the way of a second attempt on the same device.

I want one rule for every failure, so I put the creation calls and the connecting step inside a single try block whose catch calls `Dispose` and rethrows. The connecting logic moves into a private method, `ConnectToDevice`, and its early `return` then simply ends that method. Guarding each `ConnectToMedia` call separately would be the smaller idea, but it would miss an exception thrown by `userInteractionDelegate` itself, by `GetConnectionIdentifier`, or by one of the creation calls. The three creation calls can stay in the constructor, which they must, because the fields they assign are probably readonly.

The abort path needs a matching change. Its exception now passes through the same catch, so keeping the explicit `this.Dispose()` before the throw would release the same wrappers twice. With that call gone, the catch is the only place that cleans up after a failed construction. I use a bare `throw;` so that the exception type and message reach the caller unchanged. `Dispose` can now also run when only some of the objects exist, for instance when `CreateConnectionServices` fails, so it has to tolerate null members. It probably does, but I still have to check that.

Take a non-null `connection` whose `ConnectToMedia` throws a `COMException`. Under the present lines the caller gets the `COMException` and nothing is disposed. Under the new lines `Dispose` runs first, and then the same `COMException` arrives. Now take a null `connection` where no device is found and the delegate returns false. Today `Dispose` runs once and `InvalidOperationException` follows, and the new lines give the same result, only with the disposal happening in the catch. A successful connection never enters the catch, so the instance keeps its live objects.

One consequence is that a loader passed in by the caller is now released on every failure, not just on abort. I think that is right, because the abort path already treats the manager as the owner of what it was given. A test can pass a fake loader whose connection throws from `ConnectToMedia` and check that this very exception surfaces. Fakes that are plain managed objects probably cannot show the release itself, so that part needs real COM objects. A second test should pin that declining the prompt still gives `InvalidOperationException` with the `RecoveryAborted` text.

@@ -54,10 +54,31 @@
         internal RecoveryConnectionManager(FuseLib.FuseLoader fuseLoader, IConnection connection, UserInteractionDelegate userInteractionDelegate)
         {
             this.FuseLoader = fuseLoader;
-            this.DtlConnection = this.FuseLoader.CreateDtlConnection();
-            this.connectionServices = this.FuseLoader.CreateConnectionServices();
-            this.fuseDetection = this.FuseLoader.CreateDetection();
-            
+
+            try
+            {
+                this.DtlConnection = this.FuseLoader.CreateDtlConnection();
+                this.connectionServices = this.FuseLoader.CreateConnectionServices();
+                this.fuseDetection = this.FuseLoader.CreateDetection();
+                this.ConnectToDevice(connection, userInteractionDelegate);
+            }
+            catch
+            {
+                // the caller never gets an instance to dispose, so release everything here
+                this.Dispose();
+                throw;
+            }
+        }
+        #endregion
+
+        #region Connection setup
+        /// <summary>
+        /// Connects to the given connection, or to the first present device if none is given.
+        /// </summary>
+        /// <param name="connection">A connection instance or null.</param>
+        /// <param name="userInteractionDelegate">Method pointer to ask for more time before timeout</param>
+        private void ConnectToDevice(IConnection connection, UserInteractionDelegate userInteractionDelegate)
+        {
             if (connection != null)
             {
                 this.DtlConnection.Attach(this.connectionServices.GetConnectionIdentifier(connection.ConnectionId));
@@ -101,7 +122,6 @@
             }
             while (userInteractionDelegate());
 
-            this.Dispose();
             throw new InvalidOperationException(Resources.RecoveryAborted);
         }
         #endregion
